The page tests for the manager's address list, the area pages and the exports each try one narrow input, and the area and export tests run several unrelated pages in one body. A page that removes an address nobody selected, saves settings for the wrong city, ignores the start date of an export or lists other workers' withdrawals could still pass, and a failure on one page hides the pages after it. These tests should cover the neighbouring inputs as well, and unrelated pages should report separately. Every existing check must stay.

I start from what the present tests can actually tell apart. Each one proves that a page does the right thing for a single input, but several of those inputs are ones a wrong page would also handle correctly. Two of the tests also chain unrelated pages, so the first failed assertion stops everything below it.

The address test adds three addresses, selects the first two and expects the third to remain. That catches a removal loop that skips the entry after each one it deletes. It does not catch a page that clears the whole stretch from the first selected entry to the last, because the two selected entries are neighbours and nothing lies between them. It also never selects the last entry, nor all of them.

I turn that test into a theory whose cases differ in which of three addresses are selected. A three-digit string is the most compact way I see to say it: one digit per address, where 1 means selected. With "110" the test does what it does today. With "101" the addresses ending in 7 and 9 are selected and the one ending in 8 has to survive; a page that clears the whole stretch would lose it. The cases "011" and "111" cover the end of the list and the full list.

Each case takes its own starting number, so the four cases use twelve different addresses. Whether the page keeps added addresses only in its view state or stores them somewhere is something I can't settle from the test, and separate addresses make the question irrelevant. The assertion looks for the address between angle brackets, so a number such as 1 is not mistaken for the start of 10 or 12.

The hand-built postback stays, since the repeated list-box key is still the reason for it. What changes is how the pairs are made. Today they are written as text and split on the equals sign, with a comment warning that no value may hold one. Once the selection is a list, building the pairs directly is simpler and that warning has no more purpose. For the check I compare the addresses expected to stay with those still found in the page, which covers both the presence and the absence checks and shows the whole remaining list when it fails.

The area test has two concerns. The first half saves a pricing rule for one city and looks at the saved article; the second half loops over two settings pages and counts rows. If saving the rule breaks, neither settings page is tried, and if the first settings page breaks the second is never reached. I split them: the rule gets its own fact, and the two settings pages become two cases of a theory, with page name and table name as plain parameters instead of one string cut at a colon.

The rule test gains one check. The province helper returns three ids, the province and its two cities, and today only the first city's id is used. I keep all three and require that neither the province nor the second city has an Area row afterwards. The ids are fresh, so any such row can only come from this save. The result should read "0 0"; a page that spread the rule over the whole province would give something else, and today nobody would see it.

The settings theory gains a second province that is never submitted. Today the check covers only the chosen province and its cities, expecting "0 0", "1 4" and "1 4". A page that ignored the chosen province and wrote to every city in the table would produce exactly those numbers. With a second province in place, its three ids must all read "0 0", and such a page would give "1 4" for two of them. The province names use the length of the page name, 13 and 19, so they differ between the cases, and the outside provinces carry an extra character.

The export test has the clearest gap. It seeds 7 on the first of June 2044 and 100 on the second, and exports only the first. The expected cut is 7.00, and a page that ignored the end date would give 107.00. But the day left out lies after the range. As far as these two rows go, a page that ignored the start date would still read 7.00 and pass.

So the platform income export becomes a theory with three ranges: the first day alone, the second day alone and both. For the second case the seeded days are the 11th and 12th and the range is the 12th only, which must give 100.00; a page ignoring the start date would count at least the 11th as well and give 107.00 or more. The third case must give 107.00, which shows that both ends of a range are included. A loop over one seeding would do the same work, but it would bring back the problem of one failure hiding the others.

Since every theory case runs its own seeding, the cases must not share days, or the amounts would add up across them. I keep them all in June 2044, which the present test already uses, at the 1st, 11th and 21st. Other test classes probably don't seed that month; that is worth a quick search, because a stray row would change a total.

The withdrawal export searches for one telephone number and checks that the first data row names the worker. Only one worker is seeded, so the test doesn't show that the search narrows the export at all: this row might come first simply because of its late date. I add a second worker with a neighbouring number and a withdrawal at the same time, and require that the second name is absent from the sheet. The export presumably follows the same search as the list; if it doesn't, that is a defect worth finding. The present check on the first data row stays as it is.

The page-number check on the package list shares nothing with the exports beyond the login, so it becomes its own fact with the same postback and the same expected value. I leave it at a single value, because I don't know how the page treats a number beyond its last page, and a guess there would make the test say something about the site that nobody has decided.

The other thing to bring along is the opening comment, which says that each test uses its own names and ids. With theories that has to hold for each case too, so the sentence should say so. Test names change where a test is split or widened, which matters only to someone who filters a run by name. No helper changes its signature, and the new code needs nothing beyond the test library and standard collections already in use.

@@ -3,8 +3,9 @@
  * fixture's Execute, and reads results back with Scalar, checking what each page renders, saves or
  * exports. Q turns any scalar into text so counts and ids compare as strings. Province gives each
  * call fresh City ids above the current maximum. Text flattens an exported sheet into
- * newline-separated rows of pipe-joined cells, so one row can be matched as a substring. Each test
- * uses its own names and ids so tests sharing one database don't see each other's rows.
+ * newline-separated rows of pipe-joined cells, so one row can be matched as a substring. Each test,
+ * and each case of a theory, uses its own names and ids so that those sharing one database don't see
+ * each other's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,22 @@
             return string.Join("\n", Xls.Sheet(xls).Select(r => string.Join("|", r)));
         }
 
-        [Fact]
-        public void ManagerConnRemovesTwoNeighbouringSelectedAddresses()
-        {
+        [Theory]
+        [InlineData(1, "110")]
+        [InlineData(4, "011")]
+        [InlineData(7, "101")]
+        [InlineData(10, "111")]
+        public void ManagerConnRemovesEverySelectedAddressAndNoOther(int first, string picked)
+        {
+            // Each digit of picked stands for one of three addresses, counting up from first: 1
+            // selects the address for removal, 0 leaves it alone.
+            var ips = Enumerable.Range(first, 3).Select(n => "10.28.0." + n).ToList();
+            var gone = ips.Where((ip, i) => picked[i] == '1').ToList();
             var c = site.Client().Login();
             c.Get("/admin/manager/manager_conn.aspx");
             // Each address is added with its own postback so the list box ends up holding three
             // entries.
-            foreach (string ip in new[] { "10.28.0.1", "10.28.0.2", "10.28.0.3" })
+            foreach (string ip in ips)
             {
                 c.Post("iptb", ip, "Button1", "x");
             }
@@ -76,22 +85,23 @@
             // postback is accepted. __EVENTTARGET is dropped because it is set again below.
             var form = Regex.Matches(c.Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
                 .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value))).Where(kv => kv.Key != "__EVENTTARGET").ToList();
-            // Two iplxb pairs stand for two selected list items, which the simple Post helper
-            // can't express. Splitting on '=' works only because none of these values holds '='.
-            form.AddRange(new[] { "__EVENTTARGET=LinkButton1", "iplxb=10.28.0.1", "iplxb=10.28.0.2" }.Select(f => new KeyValuePair<string, string>(f.Split('=')[0], f.Split('=')[1])));
+            // One iplxb pair stands for each selected list item, which the simple Post helper
+            // can't express.
+            form.Add(new KeyValuePair<string, string>("__EVENTTARGET", "LinkButton1"));
+            form.AddRange(gone.Select(ip => new KeyValuePair<string, string>("iplxb", ip)));
             // A list of pairs is used because FormUrlEncodedContent keeps repeated keys, which a
             // dictionary would merge.
             c.PostTo(c.Url, new FormUrlEncodedContent(form));
-            Assert.DoesNotContain(">10.28.0.1<", c.Html);
-            Assert.DoesNotContain(">10.28.0.2<", c.Html);
-            Assert.Contains(">10.28.0.3<", c.Html);
-        }
-
-        [Fact]
-        public void CityPagesSaveThePricingRuleArticleAndAProvincesPushTurnsUnderEachCity()
-        {
-            var c = site.Client().Login();
-            long city = Province("廿八编")[1];
+            // Exactly the addresses that were not selected are still in the list box.
+            Assert.Equal(ips.Except(gone), ips.Where(ip => c.Html.Contains(">" + ip + "<")));
+        }
+
+        [Fact]
+        public void AreaEditSavesThePricingRuleArticleForTheChosenCityOnly()
+        {
+            var c = site.Client().Login();
+            long[] ids = Province("廿八编");
+            long city = ids[1];
             c.Get("/admin/settings/area_edit.aspx");
             // An empty Guid in hfId makes the save create a new Area row for the city.
             c.Post("status", "rbQiyong", "hfId", Guid.Empty.ToString(), "hfCity", city.ToString(), "cbShipper", "on", "txtContent", "廿八规则", "btnSubmit", "x");
@@ -100,24 +110,31 @@
             c.Get("/admin/settings/area_edit.aspx?action=look&id=" + Q("select id from Area where cityId=@p0", city));
             Assert.Contains("廿八规则", c.Html);
             Assert.DoesNotContain("btnSubmit", c.Html);
-            // Each entry is "page:table", the list page and the table its save fills.
-            foreach (var page in new[] { "area_settings:PushAreaLeavelSetting", "areaWorker_settings:WorkerPushAreaLeavelSetting" })
+            // Neither the province nor the city next to the chosen one gets an Area row.
+            Assert.Equal("0 0", Q("select count(*) from Area where cityId=@p0", ids[0]) + " " + Q("select count(*) from Area where cityId=@p0", ids[2]));
+        }
+
+        /// <summary>Each case is a settings page and the table its save fills.</summary>
+        [Theory]
+        [InlineData("area_settings", "PushAreaLeavelSetting")]
+        [InlineData("areaWorker_settings", "WorkerPushAreaLeavelSetting")]
+        public void AProvincesPushTurnsAreSavedUnderEachOfItsCitiesOnly(string page, string table)
+        {
+            // The page name's length gives each case distinct province names. The second province
+            // is never submitted.
+            long[] ids = Province("廿八" + page.Length), others = Province("廿八外" + page.Length);
+            var c = site.Client().Login();
+            c.Get("/admin/settings/" + page + ".aspx");
+            // hfCity carries the province id, and the level fields are echoed back from the
+            // loaded page.
+            c.Post("hfId", "0000", "hfCity", ids[0].ToString(), "cbDriver", "on", "txtContent", "x", "btnSubmit", "x", "HidFiveLevel", c.Value("HidFiveLevel"),
+                "HidFourLevel", c.Value("HidFourLevel"), "HidThreeLevel", c.Value("HidThreeLevel"), "HidTwoLevel", c.Value("HidTwoLevel"));
+            foreach (long id in ids.Concat(others))
             {
-                // The page string's length gives each loop pass a distinct province name.
-                long[] ids = Province("廿八" + page.Length);
-                c.Get("/admin/settings/" + page.Split(':')[0] + ".aspx");
-                // hfCity carries the province id, and the level fields are echoed back from the
-                // loaded page.
-                c.Post("hfId", "0000", "hfCity", ids[0].ToString(), "cbDriver", "on", "txtContent", "x", "btnSubmit", "x", "HidFiveLevel", c.Value("HidFiveLevel"),
-                    "HidFourLevel", c.Value("HidFourLevel"), "HidThreeLevel", c.Value("HidThreeLevel"), "HidTwoLevel", c.Value("HidTwoLevel"));
-                foreach (long id in ids)
-                {
-                    // The province itself gets nothing, and each of its cities gets one article at
-                    // location 2 plus four rows in the table. For ids {p, p+1, p+2} the expected
-                    // strings are "0 0", "1 4", "1 4".
-                    Assert.Equal(id == ids[0] ? "0 0" : "1 4", Q("select count(*) from Article where [key]=@p0 and location='2'", id.ToString()) + " " +
-                        Q("select count(*) from " + page.Split(':')[1] + " where areaId=@p0", id.ToString()));
-                }
+                // Each city of the chosen province gets one article at location 2 plus four rows
+                // in the table. The province itself and the whole other province get nothing.
+                Assert.Equal(id == ids[1] || id == ids[2] ? "1 4" : "0 0", Q("select count(*) from Article where [key]=@p0 and location='2'", id.ToString()) + " " +
+                    Q("select count(*) from " + table + " where areaId=@p0", id.ToString()));
             }
         }
 
@@ -140,20 +157,38 @@
             Assert.Contains("selected=\"selected\" value=\"1\">是", c.Html);
         }
 
-        [Fact]
-        public void ExportsCoverTheListsDaysAndNameTheWorkerAndThePackagePageSizeIsKept()
-        {
-            // Only the first of the two days falls in the exported range, so the platform cut
-            // reads 7.00, not 107.00.
-            site.Execute("insert into TotalIncomeAndPaymentDataDetail (yearDate, monthDate, dayDate, totalRevenueIncome) values (2044, 6, 1, 7), (2044, 6, 2, 100)");
-            string worker = Guid.NewGuid().ToString();
-            site.Execute("insert into UserWorker (id, name, tel) values (@p0, '廿八工', '13928000001')", worker);
-            site.Execute("insert into WorkerVIPAccountLog (id, userId, amount, orderTradeNo, status, payType, city, createTime) values (uuid(), @p0, 9, 'NS-28', 1, 1, '', '2044-01-01')", worker);
+        [Theory]
+        [InlineData(1, 1, 1, "7.00")]
+        [InlineData(11, 12, 12, "100.00")]
+        [InlineData(21, 21, 22, "107.00")]
+        public void PlatformIncomeExportCoversExactlyTheChosenDays(int day, int start, int end, string cut)
+        {
+            // Each case seeds two days of its own, 7 on the first and 100 on the second, so the
+            // platform cut tells which of them the exported range took in.
+            site.Execute("insert into TotalIncomeAndPaymentDataDetail (yearDate, monthDate, dayDate, totalRevenueIncome) values (2044, 6, @p0, 7), (2044, 6, @p0 + 1, 100)", day);
             var c = site.Client().Login();
             c.Get("/admin/other/PlatformIncomeAndPayment_list.aspx");
-            Assert.Contains("|平台抽成|7.00|", Text(c.Download("txtStar", "2044-06-01", "txtEnd", "2044-06-01", "btnExport", "x")));
+            Assert.Contains("|平台抽成|" + cut + "|", Text(c.Download("txtStar", "2044-06-" + start.ToString("00"), "txtEnd", "2044-06-" + end.ToString("00"), "btnExport", "x")));
+        }
+
+        [Fact]
+        public void WorkerWithdrawExportNamesTheWorkerSearchedForAndNoOther()
+        {
+            // The second worker differs in the last digit of the number and must stay out.
+            string worker = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            site.Execute("insert into UserWorker (id, name, tel) values (@p0, '廿八工', '13928000001'), (@p1, '廿八旁工', '13928000002')", worker, other);
+            site.Execute("insert into WorkerVIPAccountLog (id, userId, amount, orderTradeNo, status, payType, city, createTime) values (uuid(), @p0, 9, 'NS-28', 1, 1, '', '2044-01-01'), (uuid(), @p1, 8, 'NS-28-2', 1, 1, '', '2044-01-01')", worker, other);
+            var c = site.Client().Login();
             c.Get("/admin/other/memberCenter/memberworkerwithdraw_list.aspx");
-            Assert.StartsWith("廿八工|9.00|NS-28", Text(c.Download("txtKey", "13928000001", "btnExport", "x")).Split('\n')[1]);
+            string sheet = Text(c.Download("txtKey", "13928000001", "btnExport", "x"));
+            Assert.StartsWith("廿八工|9.00|NS-28", sheet.Split('\n')[1]);
+            Assert.DoesNotContain("廿八旁工", sheet);
+        }
+
+        [Fact]
+        public void PackagePageSizeIsKept()
+        {
+            var c = site.Client().Login();
             c.Get("/admin/other/memberCenter/Workergroupsetting_list.aspx");
             // A postback raised by the page-number box itself must keep the value typed into it.
             c.Post("txtPageNum", "1", "__EVENTTARGET", "txtPageNum", "__EVENTARGUMENT", "");
